The address built for an Argentine service is wrong for some registered entries that carry a complement. If the entry has no address for the current environment, the complement alone is taken as the address and the "web service not found" error never appears. If the address already holds a query, or the complement starts with its own separator, the result contains a second question mark. We want a well-formed address in every case, the usual not-found error when the environment's address is missing, and registered entries left unmodified by the lookup. Entries that work today must give the same address.

GetUrl picks the first entry that matches group, type and version, records its idServicoDetalhe, passes the entry through AjustaUrl, and then glues two strings together: the address for the environment and urlComplementar. The separator between them is settled earlier, in AjustaUrlCampo, which looks at the address alone. The gluing step knows nothing about whether an address was there at all, and the separator step knows nothing about what the complement looks like. Each of the faults comes from that split.

The first fault is the most misleading one. AjustaUrlCampo returns an empty string for an empty or null address, which is sensible in isolation. GetUrl then appends the complement anyway. Take an entry whose urlHomologacao is empty and whose urlComplementar is "wsdl", with tpAmb set to homologation. The present lines give "wsdl". SetUrlServico only checks for an empty string, so it accepts that value and the RetornoPadraoArgentinaException with WebServiceNaoEncontrado is never raised. The failure probably surfaces later, when something tries to use "wsdl" as an address, far from the registration that caused it.

The second fault is in the test for the question mark. The summary on AjustaUrlCampo says the address is adjusted when it does not have the character, but the condition compares only the last character. With an address of "servico?op=1" and a complement of "wsdl", the last character is "1", so a "?" is appended and the result is "servico?op=1?wsdl". The second question mark does not start anything; it becomes part of the value of op. With the new lines the same input gives "servico?op=1&wsdl", because a query is already open and the next parameter has to be joined with an ampersand.

The third is the mirror image on the complement side. If somebody registers "?wsdl" instead of "wsdl", an address of "servico" first becomes "servico?" and then "servico??wsdl". Both spellings are reasonable things to type into a registration field, so I strip any leading "?" or "&" from the complement and let the code decide on the separator. Both spellings then give "servico?wsdl".

I could patch each symptom where it shows: an extra emptiness check in GetUrl, a Contains in AjustaUrlCampo, a trim somewhere in between. That keeps the decision spread over three methods, which is how it went wrong. I prefer one helper, MontaUrl, that receives the address and the complement together and returns the finished string. A second small helper, EnderecoDoAmbiente, answers only which of the two addresses applies. GetUrl is then left with choosing the entry and recording its detail id.

Another option is to make the check in SetUrlServico stricter, for example by testing whether the result is a well-formed absolute URI. I decide against it. It would reject values that pass today for reasons unrelated to this problem, and it would not repair the doubled question mark. The check for an empty string is good enough once an empty string reliably means that there is no address, so there I only correct the comment, which currently says that both address and complement have to be empty.

AjustaUrl also writes its result back: it assigns url and urlHomologacao on the entry it is given, and that entry comes straight out of servicos. Reading an address should not rewrite the registration it came from, least of all for the environment that is not in use. Building the string from local values removes the side effect. The one thing that could notice is derived code that reads an entry's url from servicos after a lookup and expects the trailing "?". I consider that unlikely, but it still has to be checked in the subclasses.

The ordinary cases must not move. Without a complement, MontaUrl returns the address exactly as registered, including one that happens to end in "?", which is also what the present code returns. With "servico" and "wsdl" the result is "servico?wsdl" before and after. With "servico?" and "wsdl" it is again "servico?wsdl", since an address that already ends in its separator gets no further one. FacturaArgentina calls SetUrlServico for authentication and for the last-voucher query; both calls keep their signature and, for well-formed entries, their address.

A few corners deserve care. An address ending in "&" only counts as ready for a parameter if it also contains a "?", so I test for the query first and look at the last character afterwards. A complement consisting only of "?" is empty after the trim, and the address is then returned alone instead of ending in two question marks. A null complement is treated like an empty one, and a null address like an empty one, so neither can throw inside the helper.

I leave idServicoDetalhe as it behaves now. When no entry matches, it keeps its previous value; when one matches, it takes that entry's value before the address is built. That means an entry without an address still leaves its own id behind when the not-found error is thrown. This is arguably useful, because the id points at the registration that needs correcting, and changing it would be a separate decision. I state it in the comment in GetUrl so that nobody has to work it out.

The error for a missing address is the same one used for a missing entry, with the service type in its message. From the caller's side the two situations are equal: there is no web service to call in this environment. A new code or text would be a wider change than the problem calls for, and any handler that already deals with WebServiceNaoEncontrado covers the case as it is.

Tests should go through a small subclass that fills servicos and calls SetUrlServico. They should pin the joined address for a plain address, one ending in "?", one with an open query, and complements with and without a leading separator. One test should give an entry only the other environment's address plus a complement and expect RetornoPadraoArgentinaException, using the parameterless constructor so that mensagemPadrao is probably available. A last one should compare the entry's url and urlHomologacao before and after the call and find them equal.

@@ -3,7 +3,8 @@
  * bytes and signs a message with it as CMS. The parameterless constructor loads the list of
  * services once. SetUrlServico writes the service group and type into private fields, and GetUrl
  * reads those fields to pick an entry, fill url and idServicoDetalhe, and choose between the
- * homologation address and the other one. Call SetTpAmb before SetUrlServico, because the address
+ * homologation address and the other one. The entries themselves are only read, and one without an
+ * address for the environment counts as not found. Call SetTpAmb before SetUrlServico, because the address
  * it picks depends on tpAmb. ObtemCertificadoDoArquivo fills certificado, which derived code can
  * then pass to CriarMensagemEmBytes.
  */
@@ -38,6 +39,11 @@
         /// GetUrl filters on this fixed version, so entries with any other versao are never chosen.
         /// </summary>
         private string versao = "1.0";
+        /// <summary>
+        /// Separators used to join an address and its complement.
+        /// </summary>
+        private const char InicioConsulta = '?';
+        private const char SeparadorParametros = '&';
 
         public AbstractFacturaArgentina()
         {
@@ -58,52 +64,57 @@
         }
 
         /// <summary>
-        /// Ajusta url se ela não tem o caractere '?'
-        /// </summary>
-        /// <param name="url"></param>
+        /// Junta o endereço e o complemento com um único separador. Sem endereço retorna "",
+        /// mesmo que haja complemento.
+        /// </summary>
+        /// <param name="endereco"></param>
+        /// <param name="complemento"></param>
         /// <returns></returns>
-        private string AjustaUrlCampo(string url, string complemento)
-        {
-            if (!String.IsNullOrEmpty(url) && url.Length > 0 && url.Substring(url.Length - 1, 1) != complemento)
-                return url += complemento;
-            else
-                return url ?? "";
-        }
-
-        /// <summary>
-        /// Ajusta url se ela não tem o caractere '?'
-        /// </summary>
-        /// <param name="url"></param>
+        private static string MontaUrl(string endereco, string complemento)
+        {
+            if (String.IsNullOrEmpty(endereco))
+                return "";
+
+            // The complement may be registered with or without its own leading separator.
+            string parametros = (complemento ?? "").TrimStart(InicioConsulta, SeparadorParametros);
+            if (parametros.Length == 0)
+                return endereco;
+
+            if (endereco.IndexOf(InicioConsulta) < 0)
+                return endereco + InicioConsulta + parametros;
+
+            // The address already has a query, so a separator is needed only if it does not end in one.
+            char ultimo = endereco[endereco.Length - 1];
+            if (ultimo == InicioConsulta || ultimo == SeparadorParametros)
+                return endereco + parametros;
+
+            return endereco + SeparadorParametros + parametros;
+        }
+
+        /// <summary>
+        /// Retorna o endereço cadastrado para o ambiente em tpAmb, sem alterar o serviço.
+        /// </summary>
+        /// <param name="servico"></param>
         /// <returns></returns>
-        private MidServicoArgentina AjustaUrl(MidServicoArgentina url)
-        {
-            string complemento = "?";
-
-            // Only entries that have a urlComplementar get the '?' separator, and both addresses
-            // are assigned on the entry passed in.
-            if (url is not null && !string.IsNullOrEmpty(url.urlComplementar))
-            {
-                url.url = AjustaUrlCampo(url.url, complemento);
-                url.urlHomologacao = AjustaUrlCampo(url.urlHomologacao, complemento);
-            }
-
-            return url;
+        private string EnderecoDoAmbiente(MidServicoArgentina servico)
+        {
+            bool homologacao = tpAmb == Convert.ToByte(dmvLxAmbiente.HOMOLOGACAO.Value);
+
+            return homologacao ? servico.urlHomologacao : servico.url;
         }
 
         private string GetUrl()
         {
             // Takes the first entry that matches group, type and version. When none matches it
-            // returns "" and leaves idServicoDetalhe at its previous value.
-            MidServicoArgentina urlRetorno = servicos.Where(x => x.lxGrupoServico == lxGrupoServico && x.idServicoTipo == idServicoTipo && x.versao == versao).FirstOrDefault();
-            if (urlRetorno is not null)
-            {
-                this.idServicoDetalhe = urlRetorno.idServicoDetalhe;
-                urlRetorno = AjustaUrl(urlRetorno);
-
-                return $"{(tpAmb == Convert.ToByte(dmvLxAmbiente.HOMOLOGACAO.Value) ? urlRetorno.urlHomologacao : urlRetorno.url)}{(!string.IsNullOrEmpty(urlRetorno.urlComplementar) ? urlRetorno.urlComplementar : "")}";
-
-            }
-            else return "";
+            // returns "" and leaves idServicoDetalhe at its previous value. A match with no address
+            // for the environment also returns "", but idServicoDetalhe then holds that entry's id.
+            MidServicoArgentina servico = servicos.Where(x => x.lxGrupoServico == lxGrupoServico && x.idServicoTipo == idServicoTipo && x.versao == versao).FirstOrDefault();
+            if (servico is null)
+                return "";
+
+            this.idServicoDetalhe = servico.idServicoDetalhe;
+
+            return MontaUrl(EnderecoDoAmbiente(servico), servico.urlComplementar);
         }
 
         [Obsolete]
@@ -133,8 +144,8 @@
 
             this.url = GetUrl();
 
-            // An empty result means no entry matched, or the chosen address and its complement
-            // were both empty.
+            // An empty result means no entry matched, or the matching entry has no address for the
+            // environment in tpAmb, whatever its complement holds.
             if (String.IsNullOrEmpty(this.url))
                 throw new RetornoPadraoArgentinaException(mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.WebServiceNaoEncontrado, servicoTipo.ToString()));
         }
